The patterns in this file know exactly where the moving piece comes from, but they only expose it as the cell CellFrom. Code that shows a hint arrow or animates the suggested swap has to work out the direction again by comparing rows and columns. It also cannot easily tell a piece sliding along the line of its partners from one stepping in from the side. Each complete pattern should report which way the piece travels (up, down, left or right) and whether it moves along the partners' line. An empty pattern should report no direction.

Today every subclass hands Combine three (row, column) offset pairs. The last pair says where the moving piece sits relative to CellTo. Combine resolves all three cells through Map.At. It bails out if any of them is null, and otherwise fills CellsCombination and sets CellFrom. So the direction of the move is fully known inside Combine, as the pair rowFrom and colFrom. Once Combine returns, that knowledge survives only as a cell reference. The offsets themselves are gone.

That is awkward for anything that presents a suggested move. A hint needs to know that, for MidleHDown at (4,2), the piece at (5,2) moves up. Today a consumer has to subtract CellFrom.Row from CellTo.Row and CellFrom.Col from CellTo.Col, then map the sign to a direction. It has to remember that rows grow downward. Every consumer repeats that arithmetic, and every one can get the row sign backwards. The patterns already encode the answer, so they should publish it.

The second gap is related. Four of the patterns, UpTwoDown, DownTwoUp, RightTwoLeft and LeftTwoRight, have the source in line with the partners, so the piece slides along the future line. The other twelve bring the piece in from the side. A hint or an animation may want to treat these differently. A consumer could only tell them apart by switching on Type and hard-coding which four values are "straight". That list would silently go stale if a pattern were added.

I want a small public enum with None, Up, Down, Left and Right, placed in this namespace next to the patterns that produce it. OffsetAvailableChain gets two read-only properties, SwapDirection and IsInLineSwap. Both are computed in Combine from the offsets it already receives. Doing it in Combine, rather than overriding something in each of the sixteen subclasses, keeps the single source of truth: the offsets passed to Combine. No subclass has to restate its direction by hand, and a future pattern gets both properties for free.

I considered deriving the direction from CellFrom and CellTo coordinates after the fact, in a getter. That works, but it duplicates information the offsets already carry. It would also depend on the Row and Col of cells returned by Map.At matching the requested coordinates. Using the offsets is simpler and cannot disagree with what the pattern was built from.

The direction is the direction of travel, so it is the negation of the source offset. A source one row down (rowFrom 1) means the piece travels up. A source one column left (colFrom -1) means it travels right. A private static helper takes the step (-rowFrom, -colFrom) and checks the row first, then the column. A zero step gives None, although no pattern passes one. Every source offset in the file moves along exactly one axis, so checking the row before the column never hides anything.

For the in-line test, the partners lie along a row when row1 and row2 are both zero. In that case the source is in line when rowFrom is also zero. Symmetrically, the partners lie along a column when col1 and col2 are zero, and the source is in line when colFrom is zero. Checking it on RightTwoLeft: the partners are (0,1) and (0,2) and the source is (0,-1). All rows are zero, so it is in line. For MidleHDown, the partners are (0,-1) and (0,1) and the source is (1,0). The rows of the partners are zero but rowFrom is 1, and the partner columns are not zero, so it is not in line. UpTwoLeft has the partners in a column and colFrom of -1, so it is not in line either. UpTwoDown has colFrom 0 with column partners, so it is in line.

Both properties follow the same all-or-nothing rule as CellFrom. They are assigned after the null check, next to CellFrom, so an edge pattern stays fully empty. Take CellTo at row 3, column 0, with MidleHDown. The left partner is off the board, so Combine returns early. CellsCombination stays empty, CellFrom is unset, SwapDirection stays None and IsInLineSwap stays false. None is the first enum member, so the default value of the backing field is already None. A consumer can then trust that a non-None direction always comes with a usable CellFrom.

One subtlety is ordering. The constructor of OffsetAvailableChain calls the base constructor and only then assigns Type. InitCombination is probably invoked from the base constructor, so Combine may run before the body of this constructor. That is why I must not initialise or reset the new properties in the constructor body. That would wipe what Combine just set. With no assignment there, the values from Combine stand. The setters are private, which keeps the properties read-only for callers.

Concrete examples on a board large enough for every lookup. MidleHDown with CellTo at (4,2) gives partners (4,1) and (4,3) and CellFrom (5,2). Today that is all a caller gets. Afterwards it also gets SwapDirection Up and IsInLineSwap false. UpTwoDown with CellTo at (5,1) gives partners (4,1) and (3,1) and CellFrom (6,1). Now it also reports Up with IsInLineSwap true. UpTwoLeft at (5,3) has its source at (5,2) and reports Right, not in line.

Nothing existing changes behaviour. The constructors keep their signatures, so every factory that news up MidleHDown, LeftTwoUp and the rest compiles as before. CellsCombination keeps the same three cells in the same order. CellFrom and Type are set exactly as today. The new members are additions only. There is no stored format or protocol involved, so nothing saved depends on them.

The comments need care. The header comment describes what Combine fills, so it should mention that the direction and in-line flag come from the same offsets under the same all-or-nothing rule. The inline comment that says CellFrom is assigned only when all three cells exist should now say the same of the two new properties. A few subclass examples already give concrete coordinates: MidleHDown, UpTwoLeft, LeftTwoDown and UpTwoDown. It is worth stating the direction they report right there, so the mapping between source offset and travel direction is documented by example.

A test should pin down each of the sixteen patterns on a board with room on every side. It should assert SwapDirection and IsInLineSwap, and that IsInLineSwap is true for exactly the four straight patterns. It should also take an edge cell where a lookup fails and assert None and false alongside the empty CellsCombination. Finally, it should compare SwapDirection against the actual difference between CellTo and CellFrom, to catch a flipped row sign.

@@ -5,11 +5,27 @@
  * Combine looks up all three cells through Map.At and fills CellsCombination and CellFrom only
  * when each one exists. An edge cell therefore gives an empty pattern, never a partial one. The
  * subclasses differ only in the offsets that InitCombination passes and in the Type they report.
+ * From the same offsets Combine also derives SwapDirection, the way the piece travels into
+ * CellTo, and IsInLineSwap, whether it slides along the partners' line. Like CellFrom, both are
+ * set only for a complete pattern; an empty one reports None and false.
  */
 using Assets.game.match3.model.skinnerBox.chains;
 
 namespace Assets.Core.Models.Match3.skinnerBox.chains
 {
+    /// <summary>
+    /// The way the piece at CellFrom travels to reach CellTo. Rows grow downward, so a source
+    /// below CellTo gives Up and a source on its left gives Right. None marks an empty pattern.
+    /// </summary>
+    public enum ChainSwapDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// A pattern given by offsets (rows, columns) from CellTo: the two partners of the line and the
     /// cell the moving piece comes from. A cell off the board leaves the pattern empty.
@@ -23,6 +39,20 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Direction in which the piece at CellFrom moves into CellTo. None while the pattern is
+        /// empty. Set by Combine, which may run before this class's constructor body, so the
+        /// constructor leaves it alone.
+        /// </summary>
+        public ChainSwapDirection SwapDirection { get; private set; }
+
+        /// <summary>
+        /// True when CellFrom lies on the same line as the two partners, so the piece slides along
+        /// the future line (UpTwoDown, DownTwoUp, RightTwoLeft, LeftTwoRight). False for a piece
+        /// that steps in from the side, and for an empty pattern.
+        /// </summary>
+        public bool IsInLineSwap { get; private set; }
 
         /// <summary>
         /// The arguments come as three (row, column) offset pairs: first partner, second partner,
@@ -40,8 +70,24 @@
             CellsCombination.Add(first);
             CellsCombination.Add(second);
             CellsCombination.Add(from);
-            // CellFrom is assigned only when all three cells exist.
+            // CellFrom, SwapDirection and IsInLineSwap are assigned only when all three cells exist.
             CellFrom = from;
+            // The piece travels opposite to the source offset: a source below moves up.
+            SwapDirection = ToDirection(-rowFrom, -colFrom);
+            IsInLineSwap = (row1 == 0 && row2 == 0 && rowFrom == 0)
+                           || (col1 == 0 && col2 == 0 && colFrom == 0);
+        }
+
+        /// <summary>
+        /// Maps a single-axis step (rows grow downward) to a direction; a zero step gives None.
+        /// </summary>
+        private static ChainSwapDirection ToDirection(int rowStep, int colStep)
+        {
+            if (rowStep < 0) return ChainSwapDirection.Up;
+            if (rowStep > 0) return ChainSwapDirection.Down;
+            if (colStep < 0) return ChainSwapDirection.Left;
+            if (colStep > 0) return ChainSwapDirection.Right;
+            return ChainSwapDirection.None;
         }
     }
 
@@ -51,7 +97,7 @@
         public MidleHDown(Match3Map map, Match3Cell cell) : base(map, cell, AvailableChainType.MidleHDown) { }
         /// <summary>
         /// For CellTo at (4,2), the partners are (4,1) and (4,3), and the source is (5,2), one row
-        /// down.
+        /// down, so SwapDirection is Up and IsInLineSwap is false.
         /// </summary>
         protected override void InitCombination() { Combine(0, -1, 0, 1, 1, 0); }
     }
@@ -90,7 +136,8 @@
     {
         public UpTwoLeft(Match3Map map, Match3Cell cell) : base(map, cell, AvailableChainType.UpTwoLeft) { }
         /// <summary>
-        /// For CellTo at (5,3), the partners are (4,3) and (3,3), and the source is (5,2).
+        /// For CellTo at (5,3), the partners are (4,3) and (3,3), and the source is (5,2), so
+        /// SwapDirection is Right.
         /// </summary>
         protected override void InitCombination() { Combine(-1, 0, -2, 0, 0, -1); }
     }
@@ -127,7 +174,8 @@
     {
         public LeftTwoDown(Match3Map map, Match3Cell cell) : base(map, cell, AvailableChainType.LeftTwoDown) { }
         /// <summary>
-        /// For CellTo at (2,4), the partners are (2,3) and (2,2), and the source is (3,4).
+        /// For CellTo at (2,4), the partners are (2,3) and (2,2), and the source is (3,4), so
+        /// SwapDirection is Up.
         /// </summary>
         protected override void InitCombination() { Combine(0, -1, 0, -2, 1, 0); }
     }
@@ -165,7 +213,8 @@
         public UpTwoDown(Match3Map map, Match3Cell cell) : base(map, cell, AvailableChainType.UpTwoDown) { }
         /// <summary>
         /// Here the source is in line with the partners, so the piece moves straight up into
-        /// CellTo. For CellTo at (5,1), the partners are (4,1) and (3,1), and the source is (6,1).
+        /// CellTo. For CellTo at (5,1), the partners are (4,1) and (3,1), and the source is (6,1);
+        /// SwapDirection is Up and IsInLineSwap is true.
         /// </summary>
         protected override void InitCombination() { Combine(-1, 0, -2, 0, 1, 0); }
     }
